Lobby member lists from senders that announce fewer than 14 fields per member cannot be read today. The field count sent first exists so the block layout can vary, but the reader always takes 14 fields per block. With a shorter block, the trailing reads run into the next member's fields or past the end of the list. That fails in int.Parse or the indexer, or silently corrupts members.

Shorter blocks should decode, with the missing trailing fields (connect target, info, address, can-host flag, order) given neutral defaults. A block too short to hold the basic identity and state fields should fail with a clear error. The list we send must stay exactly as it is.

The member command is a flat string list. Its first item is a per-member field count, used as the stride. The second is the member count. Then come the blocks. FromCommands already honours the stride when it finds where each block starts: the lines index the list at index * hallocommand plus the field offset plus 2. It then reads field offsets 0 through 13 no matter what hallocommand says. The stride is only used one way: a longer block has its extra fields skipped, but a shorter block is not handled at all.

Take a stride of 13 with two members, a sender that has no order field. The list is 2 + 26 = 28 items. For member 0, the order read goes to commands[(0 * 13 + 13) + 2], which is commands[15]. That is member 1's first field, its app version. int.Parse on something like "1.0" throws a FormatException, and nothing decodes. With a stride of 9 and one member, the list is 11 items. The read for the connect target name is already at commands[11], so the indexer throws before any member is built. In other layouts the misaligned reads may even parse and produce members with shifted values, which is worse than failing.

What I want is this. Fields that fall inside the announced stride are read as now. Trailing fields that fall outside it take a default. Fields needed to make a sensible member stay mandatory. I draw the line after the status field: offsets 0 through 8 (app version, app, name, room, the three flags, colour, status) must be present. That makes nine required fields. Colour is the deciding one. It goes through new Color(strcolor), and I should not assume what that constructor makes of an empty or made-up string. Inventing a colour default means guessing at another type's parsing rules, so colour, and everything before it, stays required. The five fields after status are easy to default. The connect target name, info and address become an empty string. The can-host flag becomes "false". Order becomes "0" before it reaches int.Parse.

The defaults are chosen to match what the decoder already does with those values. An empty connect target name goes through the same case-insensitive lookup as any other name. So it still links only when exactly one earlier member has an empty name, the same as when ToCommands sends "" for a missing link today. "false" for can-host goes through the existing comparison with "true" and yields false. Order 0 is a plain integer that int.Parse accepts. Because the defaults are strings passed through the existing parsing, the LobbyMember initializer does not change.

For the mechanism, I could have cascaded ifs on hallocommand inside the loop. That would scatter five near-identical conditions. A small static helper is neater: it takes the list, the stride, the member index, the field offset and a default value. It returns the default when the offset is at or beyond the stride, and otherwise does exactly the index arithmetic the loop uses now. The five trailing reads go through it. The nine required reads keep their direct indexing, so their behaviour, including exceptions on a truncated list, stays as it is.

A stride below nine is rejected with a FormatException whose message names the announced count. I only raise it when count is greater than zero. An empty member list with any stride decodes to nothing today, and I see no reason to turn that into an error. The exception type matches what int.Parse already throws for bad input here, so callers that catch malformed commands probably need no change.

I also put the two numbers, 14 and 9, into private constants. ToCommands adds the stride with FullFieldCount.ToString(), which yields the same "14" as the literal. Its comment about keeping the stride equal to the fields added per member stays true. The list sent is character-for-character the same, so the server sending app.Members and the client proxy iterating com.Members see no difference. Nothing in the wire format or in what ToCommands produces changes. Only what FromCommands accepts is widened.

Comments must follow. The header says FromCommands reads the first 14 fields of each block. That is still true for full blocks but now needs a sentence about shorter blocks and the required nine. The comment at the top of FromCommands says the first item sets the stride and fields past the 14th are skipped. That stays, and it gains the note about short strides taking defaults and strides under nine being rejected. The comment placing member 1's order field at 29 is about stride 14 and stays correct.

For the earlier examples under the new code: with stride 13 and two members, member 0 reads offsets 0 through 12 from commands[2..14] and gets order 0. Member 1 starts at commands[15] and reads commands[15..27], also with order 0. Both decode cleanly. With stride 9 and one member, fields 0 through 8 come from commands[2..10]. Connect target, info and address are empty, can-host is false and order is 0. A stride of 8 with one member now throws a FormatException instead of reading off into other offsets.

Tests should cover several cases. A round trip through ToCommands and FromCommands must still reproduce every field. A hand-built stride-13 list with two members must decode with Order 0 on both and correct names on the second. A stride-9 list must yield empty Info and Address, CanHost false and a null ConnectTo. A stride-8 list with one member must throw, while a stride-8 list with zero members must decode to an empty list. Finally, a stride above 14 must still skip the extra fields.

@@ -2,7 +2,8 @@
  * Converts a list of lobby members to and from a flat string list: a field count per member, then
  * the member count, then that many fields for each member in a fixed order. ToCommands writes 14
  * fields per member. FromCommands reads the first 14 fields of each block at the announced stride.
- * It links ConnectTo by name to members that were decoded earlier.
+ * Blocks that announce fewer fields must still carry the first 9 (up to the status); the missing
+ * trailing fields take defaults. It links ConnectTo by name to members that were decoded earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		public List<LobbyMember> Members { get; set; }
 
 		/// <summary>
+		/// 1メンバーあたりの全フィールド数
+		/// </summary>
+		private const int FullFieldCount = 14;
+
+		/// <summary>
+		/// 1メンバーあたりの必須フィールド数
+		/// </summary>
+		private const int RequiredFieldCount = 9;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LobbyCommandMember()
@@ -60,11 +71,16 @@
 		public override void FromCommands(List<string> commands)
 		{
 			// The first item is the number of fields per member and sets the stride between
-			// blocks, so fields past the 14th in a block are skipped. Nothing checks the list's
-			// length, so a short list fails in the indexer or in int.Parse.
+			// blocks, so fields past the 14th in a block are skipped. A stride below 14 leaves the
+			// trailing fields out and they take defaults; a stride below 9 is rejected when there
+			// are members to read. Nothing checks the list's length, so a short list fails in the
+			// indexer or in int.Parse.
 			int hallocommand 	= int.Parse(commands[0]);
 
 			int count 			= int.Parse(commands[1]);
+			if (count > 0 && hallocommand < RequiredFieldCount) {
+				throw new FormatException("member command has too few fields per member: " + hallocommand);
+			}
 			// Member block i starts at i * stride + 2; with stride 14, member 1 starts at 16 and
 			// its order field is at 16 + 13 = 29.
 			for ( int index = 0 ; index < count ; index ++ ) {
@@ -77,11 +93,11 @@
 				string strstart			= commands[(index * hallocommand + 6) + 2];
 				string strcolor			= commands[(index * hallocommand + 7) + 2];
 				string strstatus		= commands[(index * hallocommand + 8) + 2];
-				string strToConnectName	= commands[(index * hallocommand + 9) + 2];
-				string strinfo			= commands[(index * hallocommand + 10) + 2];
-				string straddress		= commands[(index * hallocommand + 11) + 2];
-				string strcanhost		= commands[(index * hallocommand + 12) + 2];
-				int intorder			= int.Parse(commands[(index * hallocommand + 13) + 2]);
+				string strToConnectName	= GetOptionalField(commands, hallocommand, index, 9, "");
+				string strinfo			= GetOptionalField(commands, hallocommand, index, 10, "");
+				string straddress		= GetOptionalField(commands, hallocommand, index, 11, "");
+				string strcanhost		= GetOptionalField(commands, hallocommand, index, 12, "false");
+				int intorder			= int.Parse(GetOptionalField(commands, hallocommand, index, 13, "0"));
 
 				LobbyMember toConnectMember = null;
 				// The name is matched without regard to case, and only against members already in
@@ -102,6 +118,23 @@
 		}
 
 		/// <summary>
+		/// 省略可能なフィールド取得
+		/// </summary>
+		/// <param name="commands">メッセージ</param>
+		/// <param name="stride">1メンバーあたりのフィールド数</param>
+		/// <param name="index">メンバー番号</param>
+		/// <param name="field">フィールド位置</param>
+		/// <param name="defaultValue">省略時の値</param>
+		/// <returns>フィールド値</returns>
+		private static string GetOptionalField(List<string> commands, int stride, int index, int field, string defaultValue)
+		{
+			if (field >= stride) {
+				return defaultValue;
+			}
+			return commands[(index * stride + field) + 2];
+		}
+
+		/// <summary>
 		/// 値からメッセージ作成
 		/// </summary>
 		/// <returns>メッセージ</returns>
@@ -110,7 +143,7 @@
 			var r = new List<string>();
 			// The stride written here must equal the number of fields added per member below, or
 			// readers misalign every block after the first.
-			r.Add("14");
+			r.Add(FullFieldCount.ToString());
 			r.Add(Members.Count().ToString());
 
 			foreach (var member in Members) {
